The string grid's header row gets its height from the form font (the height of "H" plus 4 pixels), but header clicks are still caught by a fixed 18-pixel band. With a large font, clicks in the lower part of the header do nothing. With a small font, clicks just inside the first data row count as header clicks. A release also sorts even when it lands on a different column from the press, or when the press began outside the header. The sort arrow is drawn for a 17-pixel row and sits near the top of taller headers.

Header clicking and the sort arrow should follow the real header row. A sort should happen only for a click that starts and ends on the same header cell.

FormCreate sets Grid1.DefaultRowHeight to the canvas text height of "H" plus 4. Its own comment says a 13-pixel font gives 17-pixel rows. The header row is therefore exactly as tall as the font makes it. The mouse handlers ignore that. Grid1MouseDown records a pressed column only when Y <= 18. Grid1MouseUp calls SortColumn on a non-right release whenever Y lies in 0 < Y <= 18. Eighteen pixels matches the default font and nothing else.

With a 20-pixel font the header row is 24 pixels tall. A press at Y = 21 is plainly on the header, but the Y <= 18 test rejects it, so no column is pressed and nothing sorts. The reverse happens with a font smaller than 13 pixels. The header is then shorter than 18 pixels, so a press a few pixels into the first data row still passes the test. MouseToCell reports row 1 there, but the handler never checks the row. It stores the column as pressed, and Grid1DrawCell paints a header cell inset even though the user clicked a data cell.

Grid1MouseUp has a second, separate weakness: it never looks at where the release happened beyond the Y band. If I press header column 2, drag to header column 4 and let go, Tag becomes 3 and SortColumn runs for the column I pressed. I have just moved away from it, and a button would treat that move as a cancel. If I press on a data row at Y = 40 and release at Y = 10, FColIsDown is still -1. Tag becomes 0 and SortColumn runs anyway, although no header was ever pressed. The summary on Grid1MouseUp even describes this as "a release with no recorded press gives 0". That matches the code, but it is not behaviour a user would expect from a header.

The sort arrow in Grid1DrawCell has the same fixed-geometry problem. Its lines are drawn at fixed offsets from Rect.Top. Pointing up, the base is at Top+9 and the tip at Top+3. Pointing down, the base is at Top+4 and the tip at Top+10. That centres it in a 17-pixel row. In a 24-pixel header it sits in the upper part of the cell, next to text that fills the row's height. The header text itself needs nothing. The row height comes from the same font the fixed cells are drawn with, so the text's 1-pixel top inset already keeps it in place at every size.

For hit testing, the grid already knows which cell is under a point: both handlers can use MouseToCell, and Grid1MouseDown already calls it. I will add a small helper that calls MouseToCell and answers true only when the row is 0 and the column is not negative. It also hands back the column. As far as I understand the grid, MouseToCell probably gives -1 for points outside every cell, such as below the last row, right of the last column, or above the grid after mouse capture. Those points then fail the test without any extra code. The old Y > 0 guard in Grid1MouseUp also covered releases above the grid, and this covers them too. Header detection then follows the real row boundary at any font size, and there is no pixel constant left to fall out of step with FormCreate.

I considered replacing 18 with a value taken from the header row height. That would fix only the band. Both handlers need the column under the cursor anyway, and Grid1MouseUp needs it to compare against FColIsDown. One call that yields both row and column is simpler and cannot disagree with what the grid paints.

Grid1MouseDown then records FColIsDown only for a non-right press on a header cell, and repaints as before. A press anywhere else records nothing, exactly as a press below the band did before. Grid1MouseUp sorts only when three things hold: a header press is recorded, the release is on a header cell, and that cell's column equals FColIsDown. Tag is still set to FColIsDown + 1, so column 0 still gives 1 and SortColumn receives the same values as before for a genuine click. It can no longer receive 0 from this handler. Clearing the pressed state, repainting and CheckActions stay where they are, so the inset look goes away after a cancelled click just as after a sort.

Right-button behaviour does not change. A right release still does nothing in Grid1MouseUp, which matters because popGrid is probably raised from that button. A right press is still never recorded in Grid1MouseDown.

For the arrow, I will compute one vertical shift per header cell: half of the amount by which the cell's height exceeds 17, and never below zero. Every arrow coordinate then uses Rect.Top plus that shift instead of Rect.Top. For rows of 17 or 18 pixels the shift is 0, so the default font draws pixel for pixel as it does today. For a 24-pixel row the shift is (24 - 17) / 2 = 3. The up arrow's base moves from Top+9 to Top+12 and its tip from Top+3 to Top+6. For a 25-pixel row the shift is 4. I clamp at zero rather than let small fonts pull the arrow upward. The arrow spans Top+3 to Top+10, which still fits inside a 14-pixel row, and leaving small fonts alone keeps this change to the case that is actually broken.

The pressed look needs one check. When the column is pressed, Rect is first inflated by one pixel on every side, and then Left and Top each increase by 2. Top ends at the original top plus 1 and Bottom at the original bottom plus 1, so the height the shift sees is still the row height. The pressed arrow keeps its existing one-pixel nudge downward and gets the same centring.

Several comments become false and need correcting. The file header says mouse-up always hands the column on to SortColumn. The FColIsDown summary should say a press counts only in row 0. The Grid1DrawCell comment gives the triangle's offsets from Top and should mention the shift. The Grid1MouseDown and Grid1MouseUp summaries describe the 18-pixel band and the Tag of 0, both of which go away. I will also add a sentence to the FormCreate summary saying that header clicks and the arrow now follow the row height it sets. That is the link this change depends on.

Outside the file, the visible effect is simple. Clicks on the header sort whatever the font size. A click that drags off its column, or that starts outside the header, no longer sorts, and SortColumn no longer gets Tag 0 from the mouse. No public name changes. FColIsDown keeps its meaning and its -1 sentinel, and the helpers are private.

A test should pin down several cases. With a header row taller than 18 pixels, a press and release at a Y between 18 and the row's height sorts that column. With a header shorter than 18, a press just inside row 1 does not mark any column pressed. Pressing one header column and releasing on another leaves the sort unchanged and clears the pressed state. A press on a data row followed by a release on the header does not sort. A release outside the grid cancels. The arrow shift should be 0 for 17- and 18-pixel rows and 3 for a 24-pixel row.

@@ -4,8 +4,9 @@
  * copies its event handlers and writable properties, so every later handler works on that
  * replacement. TreeViewChange sets FCurrentProperty from the chosen tree node, and that value then
  * steers cell colours and fonts, key shortcuts and whether grid editing is re-enabled. Header
- * clicks pass through FColIsDown: mouse-down records it, Grid1DrawCell paints the pressed look,
- * and mouse-up hands the column on to SortColumn and clears it. PageUp and PageDown share four
+ * clicks pass through FColIsDown: mouse-down over a header cell records it, Grid1DrawCell paints
+ * the pressed look, and mouse-up hands the column on to SortColumn only when released over that
+ * same header cell, then clears it. PageUp and PageDown share four
  * remembered positions so each can undo the other.
  */
 using Borland.Delphi.System;
@@ -194,7 +195,8 @@
     internal int FSortedColumn;
     /// <summary>
     /// Header column currently pressed with a non-right mouse button, or -1 when none is;
-    /// Grid1DrawCell draws that header cell inset.
+    /// Grid1DrawCell draws that header cell inset. A press counts only when it lands in row 0,
+    /// however tall the font makes that row.
     /// </summary>
     internal int FColIsDown;
 
@@ -279,7 +281,8 @@
     /// property except Name, by type kind; kinds not listed in the switch are not copied. The
     /// designed grid is freed before Name is set on the replacement, so the two never hold the same
     /// component name at once. Finally the default row height is the height of "H" plus 4 pixels,
-    /// so a 13-pixel font gives 17-pixel rows.
+    /// so a 13-pixel font gives 17-pixel rows. Header click detection and the sort arrow follow the
+    /// resulting header row height rather than assuming those 17 pixels.
     /// </summary>
     public void FormCreate(object Sender) // event handler
     {
@@ -564,7 +567,9 @@
         // Header row: a pressed column is grown by a pixel on each side and outlined, and its text
         // origin moves 2 pixels right and down. The sorted column gets a small triangle drawn with
         // lines: with SortOrder above 0 its base is at Top+9 and its tip at Top+3, pointing up;
-        // otherwise its base is at Top+4 and its tip at Top+10, pointing down.
+        // otherwise its base is at Top+4 and its tip at Top+10, pointing down. Top here is moved
+        // down by SortArrowShift, so the triangle stays centred when the font makes the header
+        // row taller than 17 pixels.
         if (ARow == 0)
         {
             if (ACol == FColIsDown)
@@ -578,28 +583,30 @@
 
             if (ACol == FSortedColumn)
             {
+                int arrowTop = Rect.Top + SortArrowShift(Rect);
+
                 if (Unit.SortOrder > 0)
                 {
-                    Canvas.MoveTo(Rect.Right - 6, Rect.Top + 9);
+                    Canvas.MoveTo(Rect.Right - 6, arrowTop + 9);
                     Canvas.Pen.Color = Borland.Vcl.Graphics.Unit.clBtnHighlight;
-                    Canvas.LineTo(Rect.Right - 17, Rect.Top + 9);
-                    Canvas.MoveTo(Rect.Right - 16, Rect.Top + 8);
+                    Canvas.LineTo(Rect.Right - 17, arrowTop + 9);
+                    Canvas.MoveTo(Rect.Right - 16, arrowTop + 8);
                     Canvas.Pen.Color = Borland.Vcl.Graphics.Unit.clBtnShadow;
-                    Canvas.LineTo(Rect.Right - 11, Rect.Top + 3);
-                    Canvas.MoveTo(Rect.Right - 11, Rect.Top + 4);
+                    Canvas.LineTo(Rect.Right - 11, arrowTop + 3);
+                    Canvas.MoveTo(Rect.Right - 11, arrowTop + 4);
                     Canvas.Pen.Color = Borland.Vcl.Graphics.Unit.clBtnHighlight;
-                    Canvas.LineTo(Rect.Right - 6, Rect.Top + 9);
+                    Canvas.LineTo(Rect.Right - 6, arrowTop + 9);
                 }
                 else
                 {
-                    Canvas.MoveTo(Rect.Right - 6, Rect.Top + 4);
+                    Canvas.MoveTo(Rect.Right - 6, arrowTop + 4);
                     Canvas.Pen.Color = Borland.Vcl.Graphics.Unit.clBtnShadow;
-                    Canvas.LineTo(Rect.Right - 17, Rect.Top + 4);
-                    Canvas.MoveTo(Rect.Right - 16, Rect.Top + 4);
-                    Canvas.LineTo(Rect.Right - 10, Rect.Top + 10);
-                    Canvas.MoveTo(Rect.Right - 10, Rect.Top + 9);
+                    Canvas.LineTo(Rect.Right - 17, arrowTop + 4);
+                    Canvas.MoveTo(Rect.Right - 16, arrowTop + 4);
+                    Canvas.LineTo(Rect.Right - 10, arrowTop + 10);
+                    Canvas.MoveTo(Rect.Right - 10, arrowTop + 9);
                     Canvas.Pen.Color = Borland.Vcl.Graphics.Unit.clBtnHighlight;
-                    Canvas.LineTo(Rect.Right - 5, Rect.Top + 4);
+                    Canvas.LineTo(Rect.Right - 5, arrowTop + 4);
                 }
             }
         }
@@ -622,6 +629,20 @@
             Canvas.DrawFocusRect(Rect);
 
         Canvas.Brush.Color = Borland.Vcl.Graphics.Unit.clWindow;
+    }
+
+    /// <summary>
+    /// Vertical shift for the sort arrow so it stays centred in header rows taller than the 17
+    /// pixels its line offsets were laid out for. A 24-pixel row gives 3; rows of 18 pixels or
+    /// less give 0, which keeps the arrow where it has always been drawn.
+    /// </summary>
+    private static int SortArrowShift(Borland.Vcl.Types.TRect Rect)
+    {
+        const int ArrowRowHeight = 17;
+
+        int shift = (Rect.Bottom - Rect.Top - ArrowRowHeight) / 2;
+        if (shift < 0) shift = 0;
+        return shift;
     }
 
     /// <summary>
@@ -796,33 +817,38 @@
     }
 
     /// <summary>
-    /// A non-right press in the top 18 pixels records the column under the cursor and repaints so
-    /// the header is drawn pressed.
+    /// A non-right press on a header cell records that cell's column and repaints so the header is
+    /// drawn pressed. The header is row 0 at whatever height the font gives it; presses on data
+    /// rows or outside every cell record nothing.
     /// </summary>
     public void Grid1MouseDown(object Sender, // event handler
         Borland.Vcl.Controls.TMouseButton Button, Borland.Vcl.Classes.TShiftState Shift, int X, int Y)
     {
-        int ACol = 0, ARow = 0;
-
-        if ((Button != Borland.Vcl.Controls.TMouseButton.mbRight) && (Y <= 18))
-        {
-            Grid1.MouseToCell(X, Y, ref ACol, ref ARow);
+        int ACol;
+
+        if ((Button != Borland.Vcl.Controls.TMouseButton.mbRight) && HeaderColumnAt(X, Y, out ACol))
+        {
             FColIsDown = ACol;
             Grid1.Repaint();
         }
     }
 
     /// <summary>
-    /// A non-right release inside the header band stores the pressed column plus one in the form's
-    /// Tag and calls SortColumn: column 0 gives 1, and a release with no recorded press gives 0.
+    /// A non-right release over the same header cell the press started on stores the pressed
+    /// column plus one in the form's Tag and calls SortColumn, so column 0 gives 1. Releasing over
+    /// another column, a data row or outside the grid, or with no recorded press, sorts nothing.
     /// The pressed state is then cleared and the grid repainted whether or not a sort ran.
     /// </summary>
     public void Grid1MouseUp(object Sender, // event handler
         Borland.Vcl.Controls.TMouseButton Button, Borland.Vcl.Classes.TShiftState Shift, int X, int Y)
     {
+        int ACol;
+
         if (Button != Borland.Vcl.Controls.TMouseButton.mbRight)
         {
-            if ((Y <= 18) && (Y > 0))
+            // Behaves like a button: dragging off the pressed header cell before releasing
+            // cancels the sort.
+            if ((FColIsDown != -1) && HeaderColumnAt(X, Y, out ACol) && (ACol == FColIsDown))
             {
                 this.Tag = FColIsDown + 1;
                 SortColumn(this);
@@ -839,6 +865,27 @@
     }
 
     /// <summary>
+    /// Returns true when the point lies over a header cell, that is a cell in row 0, and gives that
+    /// cell's column. Points over data rows or outside every cell give false and -1. The test
+    /// follows the grid's own row boundaries, so it matches the header height FormCreate derives
+    /// from the font instead of a fixed pixel band.
+    /// </summary>
+    private bool HeaderColumnAt(int X, int Y, out int ACol)
+    {
+        int col = -1, row = -1;
+
+        Grid1.MouseToCell(X, Y, ref col, ref row);
+        if ((row == 0) && (col >= 0))
+        {
+            ACol = col;
+            return true;
+        }
+
+        ACol = -1;
+        return false;
+    }
+
+    /// <summary>
     /// Scrolling the grid hides the shared combo panel, if it exists.
     /// </summary>
     public void Grid1TopLeftChanged(object Sender) // event handler
